SelectUserList returns the wrong thing. The user rows from V_sysUserManage come back under the table name V_Sys_UserCompanyPower, which is the name of the company-rights table. The company rights are looked up for a named user, but they are never returned. A caller looking for the users under the view's own name finds nothing, and a caller looking for a user's company rights gets user rows instead. SelectUserList should return the user rows under V_sysUserManage. When a user name is given, it should also return that user's company rights under V_Sys_UserCompanyPower.

SelectUserList builds one query, "SELECT * FROM V_sysUserManage WHERE 1=1 ". When the input carries a non-empty UserName, it adds a parameterised User_Name filter. In that same branch it calls SelectUserCompanyPower with the name and stores the result in dsUserPower. At the end it creates a DataSetUsers, merges the user query into it and returns it. Two things go wrong on that last step.

First, the user query is fetched with the table name array { "V_Sys_UserCompanyPower" }. SelectDataSet names the result table after that array, and Merge places tables by name. The rows of V_sysUserManage therefore land in a table named V_Sys_UserCompanyPower. That is the name SelectUserCompanyPower uses for its Company_Code and Company_Name_CH rows, so the same name now means two different things depending on which method filled it. Nothing in the method calls the result V_sysUserManage, even though that is the view it reads.

Second, dsUserPower is filled and then dropped. The method pays for a second round trip to V_Sys_UserCompanyPower whenever a name is given, and the caller never sees the result. The comment next to that call promises that company rights "are fetched by a separate query", which is true, but they go nowhere.

There is also a leftover string, strSelPow, with the comment 查询权限信息. It holds a copy of the user query text and is never used. It is almost certainly where the rights query was meant to be built before that work moved into SelectUserCompanyPower. Its text is the same as strSelect, so it gives the misleading impression that the rights come from V_sysUserManage. I remove it, because it documents the wrong source for the very data this change starts returning.

The fix does two things. The user query is named after the view, V_sysUserManage. After that, dsUserPower is merged into the returned DataSetUsers, so its V_Sys_UserCompanyPower table travels with the users. I keep dsUserPower initialised to an empty DataSetUserPower, as it is now, rather than null. When no name is given, merging the empty typed set still brings across the schema of the rights table. The caller then always finds the same table names and gets an empty rights table instead of a missing one, so it needs no null or existence check before reading it.

I considered fetching the rights with a join inside the user query, but I rejected it. SelectUserCompanyPower already exists, already parameterises the name, and already returns exactly the two columns the rights table should have. A join would repeat each user row once per company and change the shape of the user table. I also considered naming the user table T_sysUserManage, to match the table UpdateSysUserManage saves from. That would suggest the rows are ready to save back. They are not: they come from a view and may carry columns that the insert and update parameter lists do not know. Naming the table after its source is the honest choice. If DataSetUsers does not declare a V_sysUserManage table, Merge adds one, because by default it adds missing tables, the same behaviour SelectUserInfo relies on.

Take UserName "UserA" as an example. Today the returned DataSetUsers has a table V_Sys_UserCompanyPower holding UserA's row from V_sysUserManage with every view column. UserA's company codes are fetched and thrown away. After the change, the set has V_sysUserManage holding that same row. It also has V_Sys_UserCompanyPower holding one row per company with Company_Code and Company_Name_CH, the same rows SelectUserCompanyPower("UserA") returns on its own.

Now take a null paramenter, or one whose UserName is null or "". Today every row of the view is returned, again in a table named V_Sys_UserCompanyPower. After the change, every row is returned in V_sysUserManage. V_Sys_UserCompanyPower is present but empty, because no rights query runs for an unnamed lookup.

This is a change a caller will notice. Any code that currently reads the user rows from Tables["V_Sys_UserCompanyPower"] must read Tables["V_sysUserManage"] instead. That is the point of the fix, so the task states it plainly. The other methods in the class keep their table names and behaviour. The tests that exercise SelectUserInfo, SelectSysUserDept, SelectUseCompanyChild, UpdateSysUserManage and SelectUserCompanyPower do not touch SelectUserList, so they are unaffected. One risk is that merging DataSetUserPower also brings any other tables that typed set declares. Probably it declares only the rights table, but that still needs checking against the designer file.

I am not changing how the name is compared or filtered. The non-empty check, the @User_Name parameter and the query text all stay as they are, and the rights lookup still runs only inside that same branch. This keeps the change to one purpose: what the method returns and under which names. The comments that describe these lines need updating. The comment beside the filter should also say that no rights are fetched without a name. The comment beside the SelectUserCompanyPower call should say where its result ends up. The method's summary and the file header should state which tables the result holds.

A test should pin down three things for a known user such as UserA. First, the returned set has a V_sysUserManage table with exactly that user's row. Second, V_Sys_UserCompanyPower holds the same Company_Code values as SelectUserCompanyPower("UserA"), and its rows carry no User_Pwd or other view columns. Third, with a null input, V_sysUserManage holds every user and V_Sys_UserCompanyPower exists with zero rows.

@@ -7,6 +7,8 @@
  * SQLHelper.SelectPagination. Saving merges a DataSet into the typed DataSetUsers and passes
  * T_sysUserManage to UpdateInfo. UpdateInfo gives SQLHelper.DBAdapterUpdate three stored-procedure
  * commands, and AddCommandParam fills their parameters by operation type.
+ * SelectUserList returns the user rows under V_sysUserManage and, when a user name is given,
+ * that user's company rights under V_Sys_UserCompanyPower.
  */
 using System;
 using MODEL;
@@ -86,16 +88,16 @@
         /// <summary>
         /// 2014-04-08 权限：用户管理
         /// </summary>
-        /// <param name="paramenter"></param>
-        /// <returns></returns>
+        /// <param name="paramenter">可为空；UserName 非空时只查该用户并带出其公司权限</param>
+        /// <returns>V_sysUserManage 为用户信息，V_Sys_UserCompanyPower 为公司权限（未指定用户时为空表）</returns>
         public DataSetUsers SelectUserList(InputSelectUserList paramenter)
         {
             //查询所有用户信息
             string strSelect = "SELECT * FROM V_sysUserManage WHERE 1=1 ";
 
-            //查询权限信息
-            string strSelPow = "SELECT * FROM V_sysUserManage WHERE 1=1 ";
-
+            // Company rights come from SelectUserCompanyPower, not from V_sysUserManage. The set
+            // starts empty so the result always carries the V_Sys_UserCompanyPower table, even
+            // when no user name is given.
             DataSetUserPower dsUserPower = new DataSetUserPower();
 
             SqlCommand selectCmd = new SqlCommand();
@@ -104,7 +106,7 @@
             {
                 // The User_Name filter is added only when paramenter is non-null and UserName is
                 // non-null and non-empty. Otherwise the query returns every row of
-                // V_sysUserManage.
+                // V_sysUserManage and no company rights are fetched.
                 if (paramenter.UserName != null && paramenter.UserName != "" && paramenter.UserName.Length > 0)
                 {
                     strSelect += " AND User_Name=@User_Name";
@@ -112,7 +114,8 @@
                     // SQL text; the placeholder in strSelect and this parameter name must match.
                     selectCmd.Parameters.AddWithValue("@User_Name", paramenter.UserName);
                     // Company rights are fetched by a separate query through
-                    // SelectUserCompanyPower with the same user name.
+                    // SelectUserCompanyPower with the same user name, and are merged into the
+                    // returned set below.
                     dsUserPower = SelectUserCompanyPower(paramenter.UserName);
                 }
             }
@@ -123,7 +126,12 @@
             selectCmd.CommandType = CommandType.Text;
 
             DataSetUsers ds = new DataSetUsers();
-            ds.Merge(DALL.SelectDataSet(selectCmd, new string[] { "V_Sys_UserCompanyPower" }));
+            // The user rows keep the name of the view they come from, so they do not occupy the
+            // company-rights table.
+            ds.Merge(DALL.SelectDataSet(selectCmd, new string[] { "V_sysUserManage" }));
+            // The rights (Company_Code, Company_Name_CH) travel with the users under
+            // V_Sys_UserCompanyPower; the table is empty when no user name was given.
+            ds.Merge(dsUserPower);
             return ds;
         }
 
